Asking for the distinct failed logins from a given date can return the same login several times. A record is meant to be identified by domain, username, protocol string ID, port and transport, yet every row in the date range comes back, and recording a new attempt refreshes only one of several rows sharing that key. The distinct listing should return just the newest record per key, still newest first. Recording an attempt, even one too old to be stored, should leave a single row for its key, so IDs of superseded rows stop resolving.

The method GetDistinctIDAndPortFromDate promises something its query does not do. It selects every row of failed_login whose date is at or after dtFrom and orders them newest first, and the comment inside it openly says there is no grouping by key. A caller who takes the name at its word gets repeated entries for one device login whenever the table holds more than one row for the same domain, username, protocol string ID, port and transport.

The table can get into that state because AddFailedLogin reads first and writes later. It fills from the key select, looks at BaseDataRow, and either refreshes that row or writes a new one. Two processes recording the same login at nearly the same moment can both find no match and both insert. Whether the schema has a unique index that would stop this still has to be checked, but nothing in the method relies on one, and with a nullable domain such an index would not catch every case on every database anyway.

Once a second row exists, the present code never repairs it. AddFailedLogin compares the attempt with one row's date, overwrites that row's fields and calls Update. The other rows with the same key sit there untouched, and they keep turning up in the dated listing for as long as their own date falls in the range.

Take two rows with domain null, username u1, protocol p1, port 5000 and transport tcp: id 7 dated 10:00 and id 4 dated 09:30. Asked for everything from 09:00, the present query returns 7 and then 4. If an attempt at 10:05 arrives, row 7 moves to 10:05, row 4 stays at 09:30, and the same question again gives two entries for one login.

So there are two halves to this: the listing has to collapse the key, and the write has to stop leaving superseded rows behind. Doing only the write would leave existing duplicates visible until the next attempt for that key, which may never come. Doing only the read would hide rows that still answer to their ID and pile up in the table. I want both, resting on the same definition of the key.

For the listing, the obvious shortcut is to keep the query and skip keys already seen while looping. I decide against it because C# string comparison and the database's comparison need not agree. The key select compares username with an equals sign in SQL, so under a case-insensitive collation U1 and u1 are one record for AddFailedLogin, while an ordinal set in memory would call them two. Letting the database decide in both places keeps a single meaning of sameness.

A GROUP BY with MAX on the date would need a join back to fetch the remaining columns, and it would still return two rows when two dates tie. A NOT EXISTS condition is simpler: keep a row only if no other row with the same key is newer. It is plain SQL that should run unchanged on both the MSSQL and the MySQL variants of this DAO, and the outer SELECT keeps its shape, so the rows still feed m_DataRowToBag as before.

Null needs care. The key select already turns a null value into IS NULL because equality with NULL never matches. Comparing two rows has the same trap, so each key column is compared as equal or both null. Without that, the example rows with a null domain would never count as the same login, and both would still be listed. I apply the same form to port as well; it costs nothing and keeps the condition uniform.

Ties are the other edge. If two rows share a key and a date, a strict date comparison would let both through, so the higher failed_login_id wins. The key select currently orders only by date, which leaves the choice between tied rows to the database. I give it the same second sort on failed_login_id, so that the row AddFailedLogin works with is the one the listing shows. Otherwise an ID just handed out by the listing could be the one cleaned away.

The date filter and the new condition do not interfere. Any row newer than one in the range is itself in the range, since dtFrom is only a lower bound, so a login cannot vanish because its newest row was filtered out. With the example rows, a start of 09:00 now gives only id 7, because row 4 has a newer partner, and a start of 09:45 gives id 7 both before and after the change.

On the write side, after the stored date is read, every filled row other than BaseDataRow gets marked as deleted. I compare against BaseDataRow instead of skipping the first index, because that is the row whose date is read and whose fields the setters change, so it must never be the one deleted. This assumes BaseDataRow is the first row of the fill, which the present code already assumes when it treats that date as the latest; it is worth confirming in the base class.

Saving has to follow from either reason. Today Update runs only when the attempt is newer. With a flag that is set by a deletion or by a newer attempt, the 10:05 attempt saves row 7 at 10:05 and deletes row 4 in one go. An attempt at 09:59 is still dropped and row 7 keeps 10:00, but row 4 goes, where today nothing is saved at all. With a single stored row and an older attempt, the flag stays false and Update is not called, exactly as now.

There are consequences to accept. The ID of a superseded row stops resolving once an attempt for its key comes in, so a lookup by that ID finds nothing; the lookup already answers null for unknown IDs, and the manager passes that straight on. Two processes cleaning the same key at once could also collide when both delete the same row, which probably surfaces as a concurrency error from the data adapter. Overwriting a row that someone else has just removed should carry the same risk today. I leave the complete listing alone, since its job is to show what is stored.

Tests should seed rows directly, because AddFailedLogin will no longer preserve duplicates. I would pin down the null-domain pair above, a pair with equal dates where the higher ID must be the one listed and the one kept, and two rows differing only in port or only in transport, which must both survive. For the write, the cases are a newer attempt, an older attempt with a surplus row, and an older attempt without one. Running them against both database variants matters, since the new condition is SQL that each has to accept.

@@ -2,8 +2,11 @@
  * Stores and reads failed login attempts in the failed_login table. A record is identified by
  * domain, username, protocol string ID, port and transport. AddFailedLogin and
  * RemoveAllFailedLoginsForIDAndPort both select by that key through
- * CreateSQLSelectFailedLoginsForIDAndPort. The read methods fill the DAO's own table and turn each
- * row into a FailedLoginBag with m_DataRowToBag.
+ * CreateSQLSelectFailedLoginsForIDAndPort. The table can still hold several rows for one key, for
+ * example when two processes record the same login at once. The newest row then counts as the
+ * record: GetDistinctIDAndPortFromDate returns only that one, and AddFailedLogin deletes the others.
+ * The read methods fill the DAO's own table and turn each row into a FailedLoginBag with
+ * m_DataRowToBag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
                 /// Only a login newer than the stored one is written. With a stored date of 10:00,
                 /// an attempt at 09:59 is dropped, while one at 10:05 overwrites the fields through
                 /// the base-row setters and is saved by Update.
+                /// In both cases any further rows with the same key are deleted, so that one row
+                /// per key remains. With rows dated 10:00 and 09:30, the attempt at 09:59 is still
+                /// dropped, but the 09:30 row goes.
                 /// </summary>
                 public void AddFailedLogin(FailedLoginBag failedLogin)
                 {
@@ -36,6 +42,10 @@
                         {
                                 latestDate = this.GetUtcDateTime("failed_login_date");
                         }
+
+                        // Deleted rows must be saved even when the attempt itself is too old to be
+                        // written.
+                        bool bSaveNeeded = DeleteSurplusRows();
 
                         if (failedLogin.FailedLoginDate > latestDate)
                         {
@@ -48,6 +58,11 @@
                                 this.SetString("transport", failedLogin.Transport);
                                 this.SetString("client_address", failedLogin.ClientAddress);
 
+                                bSaveNeeded = true;
+                        }
+
+                        if (bSaveNeeded)
+                        {
                                 this.Update();
                         }
 
@@ -86,11 +101,18 @@
                         }
                 }
 
+                /// <summary>
+                /// Returns one failed login per key, newest first, for the keys whose newest row is
+                /// dated at or after dtFrom. With rows dated 10:00 and 09:30 for one key and a
+                /// dtFrom of 09:00, only the 10:00 row is returned.
+                /// </summary>
                 public IEnumerable<FailedLoginBag> GetDistinctIDAndPortFromDate(DateTime dtFrom)
                 {
-                        // Returns every row dated at or after dtFrom, newest first; the query does
-                        // no grouping by key.
-                        string strSql = "SELECT * FROM failed_login WHERE failed_login_date >= " + BuildDateTimeString(dtFrom) + " ORDER BY failed_login_date DESC";
+                        // The database picks the newest row, so that its own string comparison
+                        // decides which keys are the same, as it does in AddFailedLogin.
+                        string strSql = "SELECT * FROM failed_login WHERE failed_login_date >= " + BuildDateTimeString(dtFrom)
+                                + " AND " + CreateSQLNoNewerRowWithSameKey()
+                                + " ORDER BY failed_login_date DESC";
                         Fill(strSql);
 
                         foreach (DataRow currentRow in this.BaseTable.Rows)
@@ -124,8 +146,9 @@
                 /// For Domain null, Username "u1", ProtocolStringID "p1", Port 5000 and Transport
                 /// "tcp", this yields "... WHERE domain IS NULL AND username='u1' AND
                 /// protocol_string_id='p1' AND port=5000 AND transport='tcp' ORDER BY
-                /// failed_login_date DESC". The client address and password are not part of the
-                /// key.
+                /// failed_login_date DESC, failed_login_id DESC". The client address and password
+                /// are not part of the key. The first row is the one that
+                /// CreateSQLNoNewerRowWithSameKey lets through, also when two dates are equal.
                 /// </summary>
                 private string CreateSQLSelectFailedLoginsForIDAndPort(FailedLoginBag failedLogin)
                 {
@@ -137,7 +160,60 @@
                         stringParts[3] = "port=" + failedLogin.Port;
                         stringParts[4] = EscapeStringOrNullColumnNamePart(failedLogin.Transport, "transport");
 
-                        return "SELECT * FROM failed_login WHERE " + string.Join(" AND ", stringParts) + " ORDER BY failed_login_date DESC";
+                        return "SELECT * FROM failed_login WHERE " + string.Join(" AND ", stringParts) + " ORDER BY failed_login_date DESC, failed_login_id DESC";
+                }
+
+                /// <summary>
+                /// Condition for a query on failed_login that holds only for the newest row of each
+                /// key. Of two rows with the same date, the one with the higher ID counts as newer.
+                /// </summary>
+                private string CreateSQLNoNewerRowWithSameKey()
+                {
+                        // These must be the columns that CreateSQLSelectFailedLoginsForIDAndPort
+                        // compares.
+                        string [] keyColumns = new string [] { "domain", "username", "protocol_string_id", "port", "transport" };
+                        List<string> conditions = new List<string>();
+
+                        foreach (string strColumnName in keyColumns)
+                        {
+                                conditions.Add(CreateSQLSameColumnValue(strColumnName));
+                        }
+
+                        conditions.Add("(newer.failed_login_date > failed_login.failed_login_date"
+                                + " OR (newer.failed_login_date = failed_login.failed_login_date"
+                                + " AND newer.failed_login_id > failed_login.failed_login_id))");
+
+                        return "NOT EXISTS (SELECT newer.failed_login_id FROM failed_login newer WHERE " + string.Join(" AND ", conditions.ToArray()) + ")";
+                }
+
+                private string CreateSQLSameColumnValue(string strColumnName)
+                {
+                        // Two NULL values count as the same key part, which a plain equality
+                        // comparison would miss.
+                        string strNewer = "newer." + strColumnName;
+                        string strCurrent = "failed_login." + strColumnName;
+
+                        return "(" + strNewer + " = " + strCurrent + " OR (" + strNewer + " IS NULL AND " + strCurrent + " IS NULL))";
+                }
+
+                /// <summary>
+                /// Marks every filled row except the base row as deleted. Returns true when there
+                /// was such a row, in which case the caller has to call Update.
+                /// </summary>
+                private bool DeleteSurplusRows()
+                {
+                        bool bDeleted = false;
+
+                        foreach (DataRow currentRow in this.BaseTable.Rows)
+                        {
+                                if (currentRow != this.BaseDataRow)
+                                {
+                                        currentRow.Delete();
+                                        bDeleted = true;
+                                }
+                        }
+
+                        return bDeleted;
                 }
 
                 private FailedLoginBag m_DataRowToBag(DataRow row)
